When the electric orb fills an empty link slot, it takes whichever monster the overlap query happens to list first. That can be a monster at the edge of the 26-unit search, while a closer one sits next to the orb. It can also be a monster that is already dying, or a collider with no monster on it, which leaves the slot empty for a whole tick. Designers want a per-orb option that makes empty slots lock onto the closest living monster that no other link already holds. Current targeting stays the default.

Right now the slot filler, TargetSet, calls Physics2D.OverlapCircleAll with a 26-unit radius and layer mask 4096. It then walks the returned colliders in order. For each collider it checks whether another active slot already holds that collider's MonsterCharacter. The first collider that passes wins. Nothing in that loop looks at distance or at whether the monster is alive. The choice of target is therefore whatever order the physics query returns, not anything about the monsters.

That leads to three concrete weaknesses, all visible in the loop. First, a far monster listed early beats a near one listed late. Second, a monster whose isDie is already true can be taken; the caller then runs DamagedByBMRSkill on it that same tick, and TargetStateCheck drops it only on the next tick. Third, a collider that has no MonsterCharacter still ends the search. The existing comment says so: the slot is left null and stays empty until the next quarter-second tick, even though a real monster may be further down the list. The orb runs only 16 ticks, so a slot wasted this way is a noticeable share of its output.

What is wanted is an option, not a silent change. Some orbs may be tuned around the current spread-out behaviour, so the default must stay exactly as it is. I will add a public bool, PreferNearest, next to ActiveLevel, initialised to false. Since it is a public serialized field, it can be toggled per prefab in the inspector. An orb that never sets it keeps today's targeting tick for tick.

I will not sort the collider array by distance and then reuse the old first-match loop. That would allocate or mutate on every slot fill. It would also keep the old habit of stopping at a collider without a MonsterCharacter, and of taking dying monsters. A single linear pass that tracks the best candidate is simpler. It lets the nearest mode skip bad candidates instead of stopping on them. The array holds only the colliders in a 26-unit circle, so a linear scan is the natural fit.

The check "is this monster already held by another active slot" is needed by both modes. Today it is written inline as a nested loop over b. I will lift it into a small private helper that takes the slot index and the candidate monster. It keeps the existing rules exactly: skip b equal to idx, skip null slots, otherwise compare with Target[b].Equals(mob).

The default path then becomes: fetch the MonsterCharacter once per collider, ask the helper, and on the first free one assign it. The SetTarget call and the break stay as they are. The old code called GetComponent inside the inner loop and again on assignment. Fetching it once changes nothing about what is picked. In the old loop a null component never matched a non-null Target[b], so isSame stayed false and the slot took null and broke out. With the helper the same thing happens: a null mob is not held by anyone, so the slot gets null and the search ends. The existing comment about that case stays true for the default path, and I keep it there.

The nearest path goes in its own private method, called from TargetSet when PreferNearest is set. It starts from no candidate and a best distance of float.MaxValue. For each collider it skips a missing MonsterCharacter, a monster with isDie set, and a monster held by another slot. For the rest it measures WBUtil.GetDistance(Tr, mob.mob_BodyTransform), called exactly as TargetStateCheck already calls it, and keeps the strictly smaller one. At the end it stores the winner, possibly null, in Target[idx], and points LR[idx] at the winner's body transform when there is one. TargetSet has already called LR[idx].SetTarget(null) before branching, so an empty result leaves the link cleared, just as the empty-array branch does.

A worked example. Two live monsters are in range. A is returned first, 20 units from the orb, and B is returned second, 5 units away. Both slots 0 and 1 are empty. Under the present lines slot 0 takes A, then slot 1 skips A because slot 0 holds it and takes B. With PreferNearest on, slot 0 takes B at 5 and slot 1 takes A at 20. Same pair, different order. The difference shows up when there are more monsters than slots. Say ActiveLevel is 3, with monsters at 25, 22, 18, 4 and 3 listed in that order. Today the orb links the 25, 22 and 18 ones. In nearest mode it links 3, 4 and 18.

A second example covers the skip cases. The list is a dying monster first, then a live one at 10 units. Today slot 0 takes the dying monster, damages it once, and only refills on the following tick. In nearest mode the dying one is skipped and the live one is linked at once. Likewise, if the first collider has no MonsterCharacter, today the slot stays empty for the tick. The nearest mode moves past it and takes the live monster behind it.

Edge cases. If every live monster in range is already held by another slot, the nearest pass finds nothing and the slot stays null. This matches the present rule, described in the existing comment, that a fully claimed list leaves the slot empty. Ties use a strict less-than, so among equally distant monsters the one listed first keeps the slot, which stays deterministic for a given query result. The search radius of 26 is below MaxDistance of 30. So anything the nearest pass picks cannot be dropped by TargetStateCheck for distance on the next tick unless it moves away. That holds in both modes.

Slots keep their links once made. TargetSet only runs on slots that are null, and that is unchanged. So the option affects which monster an empty slot acquires, not whether a held link is swapped for a closer one mid-cast. I think that is right. Retargeting held links every tick would make the lightning flicker between monsters, and it would be a different feature. The header comment and the field comment will say "empty slots" so nobody expects otherwise.

Comments have to stay honest. The file's header describes the fill step as taking monsters in range that no other slot holds. I will extend that sentence to say the default takes the first such hit from the physics query and PreferNearest takes the closest living one. The comment inside the default branch about first-collider-wins and the empty slot is still accurate there, so it stays with that branch. The field gets a short comment saying what it does and that it is off by default.

Nothing else moves. Active still sets ActiveLevel and clears all four slots. Cast still grows, ticks, damages and shrinks the same way. TargetStateCheck is untouched. No public name changes, and the only new public member is the bool. There are no other files using this class by name, and prefabs that never set the field get false, so existing orbs behave as before.

A test should pin down both modes against the same collider list. With the flag off, a far monster listed first is still picked, and a component-less collider listed first still leaves the slot null. With the flag on, the nearest live monster is picked, and dying or component-less entries are skipped. Monsters held by other slots are excluded in both modes, and a fully claimed list yields a null slot with a cleared link.

@@ -3,7 +3,8 @@
  * tick it keeps up to three or four lightning links to nearby monsters and damages each linked
  * monster. Afterwards it shrinks out and is pooled. Each tick first drops targets that died or
  * moved beyond MaxDistance, then fills empty slots with monsters in range that no other slot
- * holds. Target and LR share indexes, and TargetSet sets both for a slot.
+ * holds: by default the first such hit the physics query returns, or, with PreferNearest set,
+ * the closest living one. Target and LR share indexes, and TargetSet sets both for a slot.
  */
 using MEC;
 using UnityEngine;
@@ -15,6 +16,11 @@
     static float MaxDistance = 30;
 
     public int ActiveLevel;
+    // When set, an empty slot takes the closest living monster in range that no other slot
+    // holds, skipping dying monsters and colliders without a MonsterCharacter, instead of the
+    // first collider the overlap query returns. Off by default so existing orbs keep their
+    // current targeting. Slots that already hold a link are not retargeted.
+    public bool PreferNearest = false;
     public LightningRenderer[] LR;
     public MonsterCharacter[] Target = new MonsterCharacter[4];
 
@@ -87,26 +93,20 @@
             Target[idx] = null;
             return;
         }
+        else if (PreferNearest)
+        {
+            TargetSetNearest(idx, _targets);
+        }
         else
         {
             // The first collider not held by another active slot is taken; if every hit is already
             // held, the slot stays empty, since TargetSet only runs on empty slots.
             for (int a = 0; a < _targets.Length; a++)
             {
-                bool isSame = false;
-                for (int b = 0; b < ActiveLevel; b++)
+                MonsterCharacter mob = _targets[a].GetComponent<MonsterCharacter>();
+                if (IsHeldByOtherSlot(idx, mob) == false)
                 {
-                    if (b == idx)
-                        continue;
-                    if (Target[b] == null)
-                        continue;
-                    if (!Target[b].Equals(_targets[a].GetComponent<MonsterCharacter>()))
-                        continue;
-                    isSame = true;
-                }
-                if (isSame == false)
-                {
-                    Target[idx] = _targets[a].GetComponent<MonsterCharacter>();
+                    Target[idx] = mob;
                     // A collider without a MonsterCharacter leaves the slot null and still ends
                     // the search.
                     if (Target[idx] != null)
@@ -115,6 +115,48 @@
                 }
             }
         }
+    }
+
+    void TargetSetNearest(int idx, Collider2D[] _targets)
+    {
+        // Scans every hit and keeps the closest living monster no other slot holds; colliders
+        // without a MonsterCharacter are skipped rather than ending the search. If nothing
+        // qualifies the slot stays empty, and its link was already cleared by TargetSet.
+        MonsterCharacter nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int a = 0; a < _targets.Length; a++)
+        {
+            MonsterCharacter mob = _targets[a].GetComponent<MonsterCharacter>();
+            if (mob == null)
+                continue;
+            if (mob.isDie)
+                continue;
+            if (IsHeldByOtherSlot(idx, mob))
+                continue;
+            float dist = WBUtil.GetDistance(Tr, mob.mob_BodyTransform);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = mob;
+            }
+        }
+        Target[idx] = nearest;
+        if (nearest != null)
+            LR[idx].SetTarget(nearest.mob_BodyTransform);
+    }
+
+    bool IsHeldByOtherSlot(int idx, MonsterCharacter mob)
+    {
+        for (int b = 0; b < ActiveLevel; b++)
+        {
+            if (b == idx)
+                continue;
+            if (Target[b] == null)
+                continue;
+            if (Target[b].Equals(mob))
+                return true;
+        }
+        return false;
     }
 
     void TargetStateCheck()
